When a required upgrade notification is shown, the -Deadline argument is pasted next to the label exactly as typed. The notice never says how much time is left, and it keeps saying "will automatically upgrade on" even after the deadline has passed, although the window can stay open for days.

A deadline that reads as a date should be spelled out in the user's culture, with the time remaining. The time remaining should stay current while the window is open. Once the deadline passes, the wording should change to say it has passed, including the tile 3 caption. Deadlines that are not dates should appear as they do today.

Today the required branch of processArguments looks up -Deadline and puts the raw string straight into subHeading1Text. It puts the fixed sentence "Your computer will automatically upgrade on: " into subHeading1Label. The same raw string goes into the SUBHEADING log line. WriteDeadline repeats that logic and adds a fallback when something throws. Neither place interprets the value. Whatever format the deployment tooling passes, the user sees it unchanged: an ISO timestamp, a culture-specific date, or free text.

The wording is computed once, in the constructor, and never again. This window is built to linger. It can be minimised, it forces itself back on top with -Topmost, and it only goes away through btnOk_Click. A notice opened on Monday with a Thursday deadline therefore still reads as a future event on Friday. The tile 3 caption is "View option to upgrade at your convenience before the forced-upgrade deadline", and that becomes false too.

The root cause is that the deadline lives only as a string looked up at the moment of writing. I want it read once, parsed once, and kept on the window. The initial texts and any later refresh then work from the same value. So the constructor reads -Deadline into two new fields right after GetNotificationType: the raw text and a nullable parsed DateTime. A missing map or key leaves both null, through the same swallow-and-carry-on pattern GetNotificationType uses.

Parsing tries the current culture first, then the invariant culture. Both use AssumeLocal, because the deadline is a local wall-clock moment for the machine, and AllowWhiteSpaces. The current culture goes first because an administrator in the user's region most likely writes dates that way. The invariant fallback catches machine-produced forms such as 2025-03-04 17:00. If neither parse succeeds, the parsed field stays null, and the display falls back to the raw text under the existing label. A deployment passing something like "end of next week" therefore sees no change at all.

I could have kept parsing inline inside processArguments and WriteDeadline. But the refresh needs the same rendering, and there are already two copies of the writing code. So a single ShowDeadline(now) method builds the label and value for a given moment, writes both controls, and returns the combined text. The two existing callers keep their own TryGetValue gate and their own SUBHEADING logging, and both delegate to ShowDeadline. WriteDeadline's catch branch and its fallback sentence stay exactly as they are.

The rendering rules are as follows. With no parsed date, the value is the raw string under "Your computer will automatically upgrade on: ", which matches today. With a future date, the value is the date spelled out with "dddd d MMMM yyyy" in the current culture. When the time of day is not midnight, " at " and the culture's short time follow. Last comes the time remaining in brackets. With a past or present date, the label becomes "Your computer was scheduled to upgrade on: " and the value is the spelled-out date without the countdown. I leave out the time when it is midnight so that a bare date like 2025-02-20 does not read as "at 00:00".

The time remaining is given in whole days, then whole hours, then whole minutes. It always rounds down, so the notice never promises more time than is left. Under one minute it says "in less than a minute". Pluralisation is a tiny helper so that it reads "1 day" and "2 days".

The tile 3 caption is the other text that goes stale. ShowDeadline rewrites it only when the deadline has passed and the type is required, so WriteAvailableNotification's world and the default type are untouched. This creates an ordering issue. In processArguments the subheading is currently written before the tile texts, so the fixed caption would overwrite the past-deadline one. I therefore move the deadline write below the four tile assignments in the required branch. Every one of those statements goes through the same MainWindow cast, so if the cast fails it fails on the first statement either way. The outer catch still abandons the rest, as its comment says.

For the live update I use a DispatcherTimer from System.Windows.Threading. It ticks on the UI thread, so it can touch the text blocks directly, with no marshalling. The timer runs only for a required notification whose deadline parsed and still lies ahead. For every other case, including an unparsed value, nothing refreshes. The interval is one minute, which matches the finest unit the countdown shows near the end. On each tick, ShowDeadline runs inside a try with an empty catch, like the other handlers. When the tick finds the deadline reached, it stops the timer and appends "DEADLINE PASSED" to the log. That log line follows the style of the existing event lines. The switch can lag the real deadline by up to a minute, which is acceptable for this notice.

The timer must not outlive the window. A running DispatcherTimer stays registered with the dispatcher, and once the window is gone Application.Current.MainWindow could be null or another window. The constructor therefore subscribes to Closed and stops the timer there. Stopping also unhooks Tick and clears the field, so it is safe to call twice.

Callers will notice two things. The subheading value is now formatted rather than raw whenever it parses. The SUBHEADING log line records the text actually shown, label plus formatted value, instead of the raw argument, because both callers now log the string ShowDeadline returns. For unparsable deadlines the log line is character for character what it is today, because the label and raw value concatenate the same way. Tile click behaviour, the available texts and the topmost handling are all untouched. The header comment and the processArguments comment that says the raw string is "shown unparsed" both need rewording.

Here is an example under a British English culture, with the window opened at 09:00 on 1 March 2025 and -Deadline "2025-03-04 17:00". Today it shows the label followed by "2025-03-04 17:00" for as long as it stays open. Afterwards it shows "Tuesday 4 March 2025 at 17:00 (in 3 days)", because 3 days 8 hours rounds down to 3. At 16:00 on the 4th it reads "(in 1 hour)". From the 17:00 tick the label becomes "Your computer was scheduled to upgrade on: ", the value is "Tuesday 4 March 2025 at 17:00", and the tile 3 caption says the forced-upgrade deadline has passed.

A second example is -Deadline "2025-02-20" on a machine opened after that date. It renders immediately as the past-tense label and "Thursday 20 February 2025" with no time, and no timer starts. With -Deadline "end of next week", both today and afterwards it shows the raw text with the future-tense label, and no timer runs.

A test should pin down several things. It should check the day/hour/minute boundaries and the round-down rule, for example 59 minutes 59 seconds gives "in 59 minutes" and exactly 24 hours gives "in 1 day". It should confirm that a midnight deadline omits the time. It should confirm that an unparsable string round-trips unchanged. It should confirm that a past deadline in a required notice replaces the tile 3 caption even though the tile texts are set first. Finally, no timer should exist for the available or default types, or after Closed.

@@ -1,7 +1,10 @@
 /*
  * Drives the notification window. At construction it reads the argument map built at startup and
  * picks a notification type: available when -Available is true, required when -Deadline is
- * present, otherwise default. It then overwrites the subheading and tile texts to match. The type
+ * present, otherwise default. It then overwrites the subheading and tile texts to match. A
+ * -Deadline that reads as a date is spelled out in the current culture with the time left, kept
+ * current once a minute while a required notification is open, and switched to past-tense wording
+ * once it has passed; a value that is not a date is shown as given. The type
  * later decides what the tile buttons open. Clicks, drags, dismissal and minimising are logged,
  * and a -Topmost true argument puts the window back on top when it loses activation.
  */
@@ -12,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Diagnostics;
+using System.Globalization;
+using System.Windows.Threading;
 
 namespace TEST_WPF
 {
@@ -31,6 +36,21 @@
         /// on it, and any other value makes Tile2 and Tile3 do nothing.
         /// </summary>
         public string type;
+        /// <summary>
+        /// The -Deadline value as given, read once in the constructor. Null when the map or the
+        /// key is missing.
+        /// </summary>
+        string deadlineRaw;
+        /// <summary>
+        /// deadlineRaw parsed as a local date and time, or null when it is missing or is not a
+        /// date, in which case the raw text is shown as it was given.
+        /// </summary>
+        DateTime? deadlineDate;
+        /// <summary>
+        /// Refreshes the time left once a minute while a required notification with a parsed,
+        /// future deadline is open. Null otherwise, and after the window closes.
+        /// </summary>
+        DispatcherTimer deadlineTimer;
 
         public MainWindow()
         {
@@ -38,7 +58,14 @@
             // Type must be set before processArguments runs, because that method reads it to
             // choose the texts.
             type = GetNotificationType();
+            // The deadline is read once here so the first texts and any later refresh share one
+            // value.
+            ReadDeadline();
             processArguments();
+            // Keeps a required notification's countdown current while the window stays open, and
+            // stops it when the window closes.
+            StartDeadlineCountdown();
+            Closed += (sender, args) => StopDeadlineCountdown();
             // Gives the element named Border keyboard focus when the window opens.
             Border.Focus();
         }
@@ -88,31 +115,30 @@
                 }
                 else if (type == "required")
                 {
-                    string deadline;
-                    // A required type implies that -Deadline exists, so this lookup succeeds. Its
-                    // raw string is shown unparsed beside the label.
-                    if (dictionary.TryGetValue("-Deadline", out deadline))
-                    {
-                        string writtenHeading = "Your computer will automatically upgrade on: ";
-                        ((MainWindow)Application.Current.MainWindow).subHeading1Label.Text = writtenHeading;
-                        ((MainWindow)Application.Current.MainWindow).subHeading1Text.Text = deadline;
-                        LogFile.lf.Append("SUBHEADING: ");
-                        LogFile.lf.Append("Your computer will automatically upgrade on: " + deadline + Environment.NewLine);
-                    }
-
                     ((MainWindow)Application.Current.MainWindow).tile2Heading.Text = "Windows 11 Preparation Guide";
                     ((MainWindow)Application.Current.MainWindow).tile2Caption.Text = "Your preparation checklist before the upgrade";
                     ((MainWindow)Application.Current.MainWindow).tile3Heading.Text = "Upgrade Now";
                     ((MainWindow)Application.Current.MainWindow).tile3Caption.Text = "View option to upgrade at your convenience before the forced-upgrade deadline";
 
+                    string deadline;
+                    // A required type implies that -Deadline exists, so this lookup succeeds. The
+                    // deadline is written after the tile texts so that a deadline already in the
+                    // past can replace the tile 3 caption. A value that is not a date is shown
+                    // as given beside the label.
+                    if (dictionary.TryGetValue("-Deadline", out deadline))
+                    {
+                        string writtenSubheading = ShowDeadline(DateTime.Now);
+                        LogFile.lf.Append("SUBHEADING: ");
+                        LogFile.lf.Append(writtenSubheading + Environment.NewLine);
+                    }
                 }
             }
             catch {}
         }
         /// <summary>
-        /// When -Deadline is present, writes the deadline label and value and returns the combined
-        /// text. Without the key it leaves the UI alone but still returns the fallback sentence. On
-        /// an exception it shows and returns the fallback.
+        /// When -Deadline is present, writes the deadline label and value as they read now and
+        /// returns the combined text. Without the key it leaves the UI alone but still returns the
+        /// fallback sentence. On an exception it shows and returns the fallback.
         /// </summary>
         private string WriteDeadline()
         {
@@ -123,12 +149,9 @@
                 string deadline;
                 if (dictionary.TryGetValue("-Deadline", out deadline))
                 {
-                    string writtenHeading = "Your computer will automatically upgrade on: ";
-                    ((MainWindow)Application.Current.MainWindow).subHeading1Label.Text = writtenHeading;
-                    ((MainWindow)Application.Current.MainWindow).subHeading1Text.Text = deadline;
-                    writtenSubheading = writtenHeading + deadline;
+                    writtenSubheading = ShowDeadline(DateTime.Now);
                     LogFile.lf.Append("SUBHEADING: ");
-                    LogFile.lf.Append("Your computer will automatically upgrade on: " + deadline + Environment.NewLine);
+                    LogFile.lf.Append(writtenSubheading + Environment.NewLine);
                 }
             }
             catch
@@ -164,6 +187,104 @@
                 LogFile.lf.Append(fallbackSubheading + Environment.NewLine);
             }
             return writtenSubheading;
+        }
+        /// <summary>
+        /// Reads -Deadline from the argument map into deadlineRaw and tries to parse it into
+        /// deadlineDate. A missing map or key leaves both null; a value that is not a date keeps
+        /// the raw text and leaves deadlineDate null.
+        /// </summary>
+        private void ReadDeadline()
+        {
+            deadlineRaw = null;
+            deadlineDate = null;
+            try
+            {
+                string raw;
+                if (dictionary.TryGetValue("-Deadline", out raw))
+                {
+                    deadlineRaw = raw;
+                    deadlineDate = ParseDeadline(raw);
+                }
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Accepts dates in the current culture first, then invariant forms such as
+        /// 2025-03-04 17:00. Values without a zone are taken as local time, and a date alone means
+        /// midnight at the start of that day.
+        /// </summary>
+        private static DateTime? ParseDeadline(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                return null;
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal;
+            if (DateTime.TryParse(raw, CultureInfo.CurrentCulture, styles, out parsed))
+                return parsed;
+            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, styles, out parsed))
+                return parsed;
+            return null;
+        }
+        /// <summary>
+        /// Spells the deadline out with the day name in the current culture. The time is added
+        /// only when the deadline is not at midnight, so a date given alone reads as a date.
+        /// </summary>
+        private static string FormatDeadline(DateTime deadline)
+        {
+            string formatted = deadline.ToString("dddd d MMMM yyyy", CultureInfo.CurrentCulture);
+            if (deadline.TimeOfDay != TimeSpan.Zero)
+                formatted += " at " + deadline.ToString("t", CultureInfo.CurrentCulture);
+            return formatted;
+        }
+        /// <summary>
+        /// Describes the time left in whole days, then whole hours, then whole minutes, always
+        /// rounding down so the notice never promises more time than remains.
+        /// </summary>
+        private static string DescribeRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes < 1)
+                return "in less than a minute";
+            if (remaining.TotalHours < 1)
+                return "in " + Plural((int)Math.Floor(remaining.TotalMinutes), "minute");
+            if (remaining.TotalDays < 1)
+                return "in " + Plural((int)Math.Floor(remaining.TotalHours), "hour");
+            return "in " + Plural((int)Math.Floor(remaining.TotalDays), "day");
+        }
+        private static string Plural(int count, string unit)
+        {
+            return count + " " + (count == 1 ? unit : unit + "s");
+        }
+        /// <summary>
+        /// Writes the deadline label and value as they read at the given moment and returns the
+        /// combined text. Before the deadline the value carries the time left; once it has passed
+        /// the label turns to past tense and, for a required notification, the tile 3 caption
+        /// stops pointing to a deadline still ahead. A value that is not a date is shown as given.
+        /// </summary>
+        private string ShowDeadline(DateTime now)
+        {
+            MainWindow window = (MainWindow)Application.Current.MainWindow;
+            string label;
+            string value;
+            if (!deadlineDate.HasValue)
+            {
+                label = "Your computer will automatically upgrade on: ";
+                value = deadlineRaw;
+            }
+            else if (deadlineDate.Value > now)
+            {
+                label = "Your computer will automatically upgrade on: ";
+                value = FormatDeadline(deadlineDate.Value) + " (" + DescribeRemaining(deadlineDate.Value - now) + ")";
+            }
+            else
+            {
+                label = "Your computer was scheduled to upgrade on: ";
+                value = FormatDeadline(deadlineDate.Value);
+                if (type == "required")
+                    window.tile3Caption.Text = "The forced-upgrade deadline has passed. Upgrade now at a time that suits you";
+            }
+            window.subHeading1Label.Text = label;
+            window.subHeading1Text.Text = value;
+            return label + value;
         }
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -268,5 +389,41 @@
             LogFile.lf.Append("WINDOW MINIMISED");
             WindowState = WindowState.Minimized;
         }
+        /// <summary>
+        /// Starts a one-minute refresh of the deadline texts for a required notification whose
+        /// deadline parsed and still lies ahead. Other types, unparsed values and deadlines
+        /// already past keep the texts written at start-up.
+        /// </summary>
+        private void StartDeadlineCountdown()
+        {
+            if (type != "required" || !deadlineDate.HasValue || deadlineDate.Value <= DateTime.Now)
+                return;
+            deadlineTimer = new DispatcherTimer();
+            deadlineTimer.Interval = TimeSpan.FromMinutes(1);
+            deadlineTimer.Tick += DeadlineTimer_Tick;
+            deadlineTimer.Start();
+        }
+        private void DeadlineTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            try { ShowDeadline(now); }
+            catch { }
+            // The refresh that reaches the deadline switches to the past-tense wording; after
+            // that nothing changes, so the timer stops.
+            if (deadlineDate.Value <= now)
+            {
+                StopDeadlineCountdown();
+                LogFile.lf.Append("DEADLINE PASSED");
+            }
+        }
+        private void StopDeadlineCountdown()
+        {
+            if (deadlineTimer != null)
+            {
+                deadlineTimer.Stop();
+                deadlineTimer.Tick -= DeadlineTimer_Tick;
+                deadlineTimer = null;
+            }
+        }
     }
 }
